View models built on NativeViewModelBase4 announce themselves as INotifyDataErrorInfo and can raise ErrorsChanged, yet HasErrors is always false and GetErrors always returns nothing. A dialog with a bad value has no way to show it unless it builds its own bookkeeping.

Derived classes should be able to record and withdraw validation messages for one property or for the model as a whole. HasErrors and GetErrors should then answer truthfully, and bound views should be told when the messages or the overall state change. Disposing should leave no messages behind. Models that record nothing must behave as they do today.

The class takes on the INotifyDataErrorInfo contract but only fills in half of it. RaiseErrorsChanged lets anyone announce that the errors for a property have changed, while HasErrors is a constant false and GetErrors hands back an empty object array whatever name it is given. A view that reacts to the announcement and asks what is wrong is always told that nothing is.

Take a property called Spacing that a derived dialog considers invalid. Today the dialog can call RaiseErrorsChanged("Spacing"), a bound view then calls GetErrors("Spacing"), and it receives an empty sequence. HasErrors stays false before and after. The cause is simply that there is nowhere to put a message, so the two members have nothing to answer from.

Both members are virtual, so a derived class can override them and keep its own store. That is the workaround the present code suggests, and I don't want it to be the normal route. DialogViewModelBase and ColorDialogViewModel both derive from this class, and each would need the same dictionary, the same change detection and the same cleanup. The base already owns the event and the contract, so the messages belong here too. The members stay virtual, so an existing override keeps working.

I store messages in a dictionary from property name to a string array. An entry exists only while it has at least one message, which makes HasErrors a plain check that the dictionary is not empty. Each array is replaced whole and never modified, so a view that is still enumerating what GetErrors returned is not disturbed when validation runs again.

Recording is one protected operation, SetErrors, which replaces everything known about a property. Replacement suits validation better than appending: a validator recomputes the full list each time, and an append operation would force it to remember to clear first. Passing null or an empty sequence withdraws the messages, and ClearErrors gives that case a readable name. I keep these protected because deciding what is valid is the model's own business, while views only read.

Null and empty messages are skipped. A validator built as an iterator can then yield null for a rule that passes, without a blank entry turning HasErrors on. For example, SetErrors("Spacing", new[] { null, "Must be positive" }) stores just the one text. After that GetErrors("Spacing") yields "Must be positive" and HasErrors is true, where the present lines give an empty sequence and false.

The contract uses a null or empty property name for errors that concern the object as a whole. A dictionary refuses a null key, so I map null to string.Empty both when recording and when reading. A message recorded with null is therefore found with either form. Asking with an empty name returns only these model-wide messages and not a collection of every property's messages, since merging them would make one problem appear twice in a view that shows both levels.

Notifications should follow real changes only. Validation probably runs on every keystroke in an edit field, and most runs give the same result as the one before. SetErrors compares the new messages with the stored ones in order and returns quietly if they match. Recording "Must be positive" twice for Spacing raises ErrorsChanged once, and clearing a property that has no messages raises nothing.

HasErrors needs a notification of its own. ErrorsChanged names the property whose messages changed, but a button bound to HasErrors listens to PropertyChanged. I read HasErrors before the store changes and again after ErrorsChanged has gone out, and raise PropertyChanged for it only if the answer differs. Going through the virtual property rather than the dictionary count matters if a derived class combines the base answer with its own condition: what gets announced is then what a listener would actually see.

Walking through that: with no errors, recording one for Spacing raises ErrorsChanged and then PropertyChanged for HasErrors. Recording another for Count raises only ErrorsChanged, because HasErrors was already true. Clearing Spacing again raises only ErrorsChanged, and clearing Count raises both, since HasErrors falls back to false.

ClearAllErrors could loop over ClearErrors, but then handlers for the first name would run while later names still had messages. Copying the names, emptying the dictionary and only then raising the events means every handler sees the final state. It also avoids changing the dictionary while walking its keys, and HasErrors is announced at most once at the end.

Disposal has to drop the messages too, and the position matters. The destroyers call setters with null, and such a setter might well run validation and record something, so clearing has to follow that loop. It also has to come before m_spNativeModel.reset(), because RaisePropertyChanged can be overridden and a derived reaction may still read the native model. I clear with notifications, so a view that is still attached takes down its error markers. A handler that throws there would skip the reset, which is the same exposure a throwing destroyer already has just above. A model with no messages raises nothing at this point.

RaiseErrorsChanged stays public with the same signature and behaviour. It remains useful to a class that overrides GetErrors and keeps messages elsewhere, but it changes nothing in the store, so I say so in its comment. What a caller can newly notice is limited to models that record messages: real answers from HasErrors and GetErrors, ErrorsChanged for each actual change, and a PropertyChanged for HasErrors when it flips. Derived classes still have to be checked for members that already use the new names.

Tests can use a small derived class that exposes the protected members. They should pin down that a fresh model reports false and an empty sequence, that null and empty names reach the same messages, that blank messages are ignored and that repeating the same list is silent. The order of ErrorsChanged before the HasErrors notification deserves a check, as does ClearAllErrors showing an empty store to its first handler. A last case should dispose a model holding a message and confirm that HasErrors is false afterwards.

@@ -3,12 +3,15 @@
  * NativeModelHandle2 and raises PropertyChanged and ErrorsChanged. Derived setters register
  * destroyer delegates here: command setters are combined into one multicast delegate, and the
  * other typed setters are kept in a list. Disposing calls every destroyer with null, so each
- * property clears and disposes its value. It then resets the native model and releases the
- * observer and model handles in that order.
+ * property clears and disposes its value. It then drops any recorded validation messages,
+ * resets the native model and releases the observer and model handles in that order.
+ * Derived classes record validation messages with SetErrors. HasErrors and GetErrors answer
+ * from those messages.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -30,6 +33,11 @@
 
 		private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
 
+		// Validation messages by property name. string.Empty holds the messages that concern the
+		// model as a whole. A name is present only while it has at least one message, and its
+		// array is replaced rather than modified.
+		private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
+
 		public unsafe NativeViewModelBase4(ISolidsRectangularPatternManager* pNativeModel)
 		{
 			m_spNativeModel = new NativeModelHandle2(pNativeModel);
@@ -59,6 +67,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Only announces a change; the recorded messages are not touched. SetErrors and the
+		/// Clear methods call this themselves. Call it directly only from a class that overrides
+		/// GetErrors and keeps its messages elsewhere.
+		/// </summary>
 		public void RaiseErrorsChanged(string propertyName)
 		{
 			EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
@@ -96,7 +109,11 @@
 				object[] array = new object[1] { null };
 				propertyDestroyer.DynamicInvoke(array);
 			}
-			// The native model is reset only after every command and property has been cleared.
+			// A setter may validate the null it is given and record a message, so the messages are
+			// dropped after the setters have run. Views that are still bound are notified.
+			ClearAllErrors();
+			// The native model is reset only after every command, property and validation message
+			// has been cleared.
 			m_spNativeModel.reset();
 			if (!m_IsDisposed)
 			{
@@ -166,6 +183,88 @@
 		{
 			setter(new SolidEntityReferenceViewModelCollection(collection));
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Replaces the validation messages of one property. A null or empty propertyName stands
+		/// for the model as a whole. Null and empty messages are skipped, so a validator can yield
+		/// null for a rule that passes. If no message remains, the property counts as valid.
+		/// Nothing is raised when the messages are the same as before.
+		/// </summary>
+		protected void SetErrors(string propertyName, IEnumerable<string> errors)
+		{
+			string key = propertyName ?? string.Empty;
+			List<string> messages = new List<string>();
+			if (errors != null)
+			{
+				foreach (string error in errors)
+				{
+					if (!string.IsNullOrEmpty(error))
+					{
+						messages.Add(error);
+					}
+				}
+			}
+			string[] current;
+			if (!m_PropertyErrors.TryGetValue(key, out current))
+			{
+				current = new string[0];
+			}
+			if (messages.SequenceEqual(current))
+			{
+				return;
+			}
+			bool hadErrors = HasErrors;
+			if (messages.Count == 0)
+			{
+				m_PropertyErrors.Remove(key);
+			}
+			else
+			{
+				m_PropertyErrors[key] = messages.ToArray();
+			}
+			RaiseErrorsChanged(key);
+			RaiseHasErrorsIfChanged(hadErrors);
+		}
+
+		/// <summary>
+		/// Withdraws the validation messages of one property, or those of the model as a whole if
+		/// propertyName is null or empty.
+		/// </summary>
+		protected void ClearErrors(string propertyName)
+		{
+			SetErrors(propertyName, null);
+		}
+
+		/// <summary>
+		/// Withdraws every validation message. The messages are all gone before the first
+		/// ErrorsChanged is raised, so each handler sees the final state.
+		/// </summary>
+		protected void ClearAllErrors()
+		{
+			if (m_PropertyErrors.Count == 0)
+			{
+				return;
+			}
+			bool hadErrors = HasErrors;
+			string[] names = new string[m_PropertyErrors.Count];
+			m_PropertyErrors.Keys.CopyTo(names, 0);
+			m_PropertyErrors.Clear();
+			foreach (string name in names)
+			{
+				RaiseErrorsChanged(name);
+			}
+			RaiseHasErrorsIfChanged(hadErrors);
+		}
+
+		private void RaiseHasErrorsIfChanged(bool hadErrors)
+		{
+			// HasErrors is read through the virtual property, so an override that adds its own
+			// condition is compared by the value that listeners see.
+			if (HasErrors != hadErrors)
+			{
+				RaisePropertyChanged(nameof(HasErrors));
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -207,7 +306,23 @@
 			GC.KeepAlive(this);
 		}
 
-		public virtual bool HasErrors => false;
-		public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+		/// <summary>
+		/// True while any property, or the model as a whole, has a validation message.
+		/// </summary>
+		public virtual bool HasErrors => m_PropertyErrors.Count != 0;
+
+		/// <summary>
+		/// The validation messages of one property. A null or empty propertyName returns only the
+		/// messages that concern the model as a whole, not those of every property.
+		/// </summary>
+		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+		{
+			string[] messages;
+			if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out messages))
+			{
+				return messages;
+			}
+			return System.Array.Empty<object>();
+		}
 	}
 }
